Vectors can only be rotated about the X, Y and Z axes, in a fixed Z-then-X-then-Y order. Rotating around any other direction, such as a camera's right vector or a surface normal, is needed. Degree and radian forms should behave like the existing rotations.

Today the only way to rotate a `DoubleVector3` is `RotateRadians` or its `RotateDegrees` wrapper. It applies three fixed rotations in a set order: first about Z, then X, then Y. That covers yaw-style turns, which is how the command code turns `DoubleVector3.Forward` by a yaw angle. It cannot express a rotation about an arbitrary direction. The program already builds such directions, for example a right vector from `up.CrossWith(this.forward)` and plane normals from `CrossWith`. To pitch around one of them, a caller would have to break the axis into Euler angles by hand, which is awkward and easy to get wrong.

I'll use Rodrigues' formula directly on the doubles: v·cosθ + (k × v)·sinθ + k·(k·v)·(1 − cosθ). Every piece is already in the struct: `Cross`, `Dot`, scalar `*`, vector `+`, and `Normalize`. Building a matrix would mean going through the float `Vector3`/`Matrix` types and losing the precision this struct exists to keep. Converting the axis into three Euler angles for `RotateRadians` would add trigonometry for nothing. The new methods mutate in place and return void, like `RotateRadians`, so the API stays consistent. The degrees form converts with the same `Math.PI / 180.0` factor that `RotateDegrees` uses.

Edge cases come next. The axis is normalised inside the method, so callers can pass a non-unit vector. Because `axis` is a struct parameter, normalising it doesn't touch the caller's copy. A zero axis would make `Normalize` divide by zero and fill the vector with NaN, so I check `IsZero()` first and leave the vector unchanged in that case. The expression reads `this` completely before assigning to it, so there is no partial-update hazard like the one `RotateRadians` has to handle with its saved temporaries.

The sign convention must match the existing code, and a test should pin that down. Rotating (1,0,0) by π/2 about (0,0,1) gives (0,1,0). `RotateRadians(0, 0, π/2)` gives the same (0,1,0). Rotating (0,0,1) by π/2 about (0,1,0) gives approximately (1,0,0). That matches `RotateRadians(0, π/2, 0)`. Tests should also check that length is preserved, and that a zero axis leaves the vector exactly as it was.

@@ -132,6 +132,10 @@
     {
         RotateRadians(x * Math.PI / 180.0, y * Math.PI / 180.0, z * Math.PI / 180.0);
     }
+    public void RotateAroundAxisDegrees(DoubleVector3 axis, double angle)
+    {
+        RotateAroundAxisRadians(axis, angle * Math.PI / 180.0);
+    }
     /// <summary>
     /// Rotates this vector in place about the Z axis, then the X axis, then the Y axis. Angles are given in Radians
     /// </summary>
@@ -162,4 +166,17 @@
         this.Z = this.Z * yAcosR - this.X * yAsinR;
         this.X = vxp * yAsinR + this.X * yAcosR;
     }
+    /// <summary>
+    /// Rotates this vector in place by the given angle in Radians about an arbitrary axis through the origin.
+    /// The axis does not need to be unit length. A zero axis leaves the vector unchanged.
+    /// </summary>
+    public void RotateAroundAxisRadians(DoubleVector3 axis, double angle)
+    {
+        if (axis.IsZero())
+            return;
+        axis.Normalize();
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        this = this * cos + Cross(axis, this) * sin + axis * (axis.Dot(this) * (1.0 - cos));
+    }
 }
